The control pool says nothing about how well it works. When a control is cleaned instead of pooled, or a request for a control comes back empty, nothing is logged, so nobody can tell whether the per-type cap is too small, whether some types are pooled but never asked for, or whether low-memory config accounts for the loss. Please make the pool report, per control type, how many controls were kept, reused, refused and missed, both when it is cleaned and on demand. A full stack should also show up in the log as it happens, without flooding it. Pooling results must stay the same.

The pool exists to avoid building controls again, yet its code cannot show whether it achieves that. `AddControl` returns false both when low-memory config is on and when the stack is at its cap, and in each case it simply calls `control.Clean()`. `GetControl` returns null when the type name has no stack and when the stack is empty. None of these four outcomes leaves any trace.

Callers hide the outcome further. `BuildingStoreContent` asks for a `BuildingsStoreItem` and falls back to `new BuildingsStoreItem()` when it gets null. That is sensible, but it means a pool that never delivers looks exactly like one that always does, only slower. The pool is the one place where every hit, miss and refusal passes through, so the accounting belongs here.

I want a small set of counters per type name: controls pooled, the highest stack depth reached, controls reused, requests missed, and discards split by cause. The split matters because the two causes call for different responses. A discard under low-memory config is intended behaviour, while a discard on a full stack suggests that the cap is too low or that too many controls come back at once. One combined number would leave the reader guessing.

The counters need their own dictionary. Hanging them on `_pool` looks tempting, but a stack entry is created only in `AddControl`, after the low-memory check. A type that is requested but never pooled has no entry there, and neither does one refused under low-memory config. Creating empty stacks just to hold numbers would mix bookkeeping into the structure that decides what `GetControl` returns, so I keep `_pool` as it is and look up the held count from it only when reporting.

There is one mismatch these numbers should expose. `AddControl` keys by `control.GetType().Name`, while `GetControl` keys by `typeof(T).Name`. If someone pools a derived control and requests it through its base type, the stack fills under one name and the request fails under the other. With both sides counted under the keys they really use, the report shows one name with pooled controls and no reuse, and another with misses and nothing pooled. I do not change the keying, since that would change results.

Take 62 controls of one type arriving at the default cap with no requests in between. Today the first 60 are pushed, the 61st and 62nd are cleaned, and the log is silent. With the counters, the 61st produces a line saying that the stack holds 60 of at most 60, the 62nd only raises the count, and the report reads held 60, peak 60, pooled 60, discarded full 2. The return values are the same in both cases: true 60 times, then false twice.

Now take a stack holding a single `PanelCaptionControl` and two requests in a row. At present the first returns the control and the second returns null, with nothing to distinguish the second from a type nobody ever pooled. Afterwards the same two results come back, and the type shows one more reuse and one more miss. A popped object that fails the `as T` cast also ends in null, so it counts as a miss, which is what the caller experiences.

I log the full-stack case immediately because it is the surprising one, but only the first time per type in each reporting period. A screen that returns a hundred items in one go would otherwise write dozens of identical lines. Misses do not get an immediate line: the first request for a type is often a legitimate miss, and logging it would mostly be noise. Low-memory discards are only counted, because there every control offered is refused by design.

`Clean` is the natural moment for the report, since it empties the stacks and closes a period of use. It has to report before the loop pops anything, otherwise the held figure would always be zero. The counters are then cleared, so the next report covers only what follows, and the peak starts again from empty stacks. I clear them ahead of the loop so that any pooling a control triggers during its own cleaning falls into the new period instead of being lost.

How often `Clean` runs in practice still has to be checked, and I do not want the numbers to depend on it. So the report is a public method that can be called at any time, for instance from a debugger or a debug screen, and it does not reset anything. It writes a header with the number of types, even when that is zero, and then one line per type. I format the text with `string.Format` and pass the finished string to `CoreBase.Log`.

In `AddControl`, the type name has to be worked out before the low-memory check, because that branch now needs it too. It is a plain `GetType()` on a control that has passed the null check, so moving it has no side effect. The cost per call is one extra dictionary lookup and an integer increment; a small object is allocated the first time a type name appears in a period. Next to laying out and deactivating a control, that should be negligible.

The existing expectations should hold unchanged: the same caption comes back after being pooled, and `AddControl(new PanelCaptionControl(), 0)` still returns false. That last call is a handy case for the new line, which reads as holding 0 of at most 0, so the message has to print the cap that was passed and not the default. If log output can be captured in tests, one should pin that two refusals of the same type give a single immediate line, that the report counts both, and that a report after `Clean` starts from zero.

@@ -31,6 +31,24 @@
     /// first.
     /// </summary>
     private readonly Dictionary<string, Stack<DynamicControl>> _pool = new Dictionary<string, Stack<DynamicControl>>();
+    /// <summary>
+    /// Counters per control type name since the last Clean, written to the log by LogUsage.
+    /// </summary>
+    private readonly Dictionary<string, PoolUsage> _usage = new Dictionary<string, PoolUsage>();
+
+    /// <summary>
+    /// What happened to the controls of one type name. A discard is a control that AddControl
+    /// cleaned instead of pooling.
+    /// </summary>
+    private class PoolUsage
+    {
+        public int Pooled;
+        public int PeakCount;
+        public int Reused;
+        public int Missed;
+        public int FullDiscards;
+        public int LowMemoryDiscards;
+    }
     
     /// <summary>
     /// Loaded in this order by PreparePool; under low-memory config only the first two entries are
@@ -104,11 +122,34 @@
     }
 
     /// <summary>
-    /// Pops and cleans every stacked control; the per-type keys stay in the dictionary with empty
-    /// stacks.
+    /// Logs one line per control type name pooled, refused or requested since the last Clean. The
+    /// counters are left as they are, so this can be called at any time.
+    /// </summary>
+    public void LogUsage()
+    {
+        CoreBase.Log(string.Format("PoolManager: usage of {0} control types", _usage.Count));
+        foreach (var entry in _usage)
+        {
+            PoolUsage usage = entry.Value;
+            Stack<DynamicControl> controls;
+            int held = _pool.TryGetValue(entry.Key, out controls) ? controls.Count : 0;
+            CoreBase.Log(string.Format(
+                "PoolManager: {0}: held {1}, peak {2}, pooled {3}, reused {4}, missed {5}, discarded full {6}, discarded low memory {7}",
+                entry.Key, held, usage.PeakCount, usage.Pooled, usage.Reused, usage.Missed,
+                usage.FullDiscards, usage.LowMemoryDiscards));
+        }
+    }
+
+    /// <summary>
+    /// Logs the usage counters and resets them, then pops and cleans every stacked control; the
+    /// per-type keys stay in the dictionary with empty stacks.
     /// </summary>
     public void Clean()
     {
+        // Reported before the stacks are emptied, so the held counts are still meaningful.
+        LogUsage();
+        _usage.Clear();
+
         foreach (var controlStack in _pool)
         {
             while (controlStack.Value.Count > 0)
@@ -129,14 +170,16 @@
             return false;
         }
 
+        string poolName = control.GetType().Name;
+        PoolUsage usage = GetUsage(poolName);
+
         if (CoreBase.Params.LowMemoryConfig)
         {
+            usage.LowMemoryDiscards++;
             control.Clean();
             return false;
         }
 
-        string poolName = control.GetType().Name;
-
         if (!_pool.ContainsKey(poolName))
         {
             _pool[poolName] = new Stack<DynamicControl>();
@@ -147,6 +190,13 @@
         // With the default cap of 60, the 61st control of one type is cleaned here.
         if (controls.Count >= maxPoolCount)
         {
+            usage.FullDiscards++;
+            // Only the first discard per type is logged at once; LogUsage reports the total.
+            if (usage.FullDiscards == 1)
+            {
+                CoreBase.Log(string.Format("PoolManager: {0} cleaned, stack holds {1} of at most {2}",
+                    poolName, controls.Count, maxPoolCount));
+            }
             control.Clean();
             return false;
         }
@@ -168,6 +218,8 @@
         control.SetPositionAndRect();
         control.Instance.SetActive(false);
         controls.Push(control);
+        usage.Pooled++;
+        usage.PeakCount = Math.Max(usage.PeakCount, controls.Count);
         return true;
     }
 
@@ -176,8 +228,10 @@
         // Uses the static type name while AddControl keys by runtime type name, so a control comes
         // back only if its runtime type name equals T's name.
         string poolName = typeof(T).Name;
+        PoolUsage usage = GetUsage(poolName);
         if (!_pool.ContainsKey(poolName))
         {
+            usage.Missed++;
             return null;
         }
 
@@ -186,9 +240,28 @@
         var result = (controls.Count > 0) ? controls.Pop() as T : null;
         if (result != null)
         {
+            usage.Reused++;
             result.Unpooled();
         }
+        else
+        {
+            usage.Missed++;
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the counters for a type name, creating them on first use.
+    /// </summary>
+    private PoolUsage GetUsage(string poolName)
+    {
+        PoolUsage usage;
+        if (!_usage.TryGetValue(poolName, out usage))
+        {
+            usage = new PoolUsage();
+            _usage[poolName] = usage;
+        }
+        return usage;
     }
 
     /// <summary>
